The letter count on the sample video-consultation form is always 100/612, and its brush is always green, whatever body or sign-off text a preview supplies. Nobody can therefore see how the form looks with a different text, or how it looks when a message is too long. The count should reflect the letters actually in the body and sign-off together, and the brush should turn red once they exceed the limit. The limit should stay 612 by default but be settable as TextMessageLetterLimit, so that the over-limit look can be previewed with a short text.

TextMessageLetterInfoShort is a get-only property initialised to the literal "100/612", and TextMessageLetterInfoBrush is a get-only property that the constructor fills once with the green brush. Neither has any connection to TextMessageBody or TextMessageSignoff, although both of those have public setters. A preview can supply its own texts, but the counter beside them keeps claiming a hundred letters and keeps looking healthy.

That is awkward because the counter is one of the few parts of this form whose look depends on the content. The state most worth checking in a layout is the message that has run past its limit, and this class offers no way to reach it. The cause is simply that two derived values are stored as constants, so the remedy is to derive them.

I make both properties compute on read. Reassigning them from the setters of the body and sign-off would also work, but it would turn two plain auto-properties into ones with backing fields and side effects, and the order of assignments would start to matter. With computed getters, a preview can set the texts and the limit in any order, and whoever reads the counter afterwards gets an answer that matches the current values. The price is that a setter does not itself announce that the counter has changed. For sample data configured before it is bound that is probably enough, but typing into a running preview may not refresh the number, and I accept that here.

What to count needs a decision. I count the body and the sign-off, because those are the two text parts with setters, the ones a sender would type. The tail and the generated links are get-only and stay out. Whether the real form counts its letters in the same way still has to be checked; if it includes the fixed parts too, the single counting method is the only place to adjust. A line break inside the body counts as one character, since the count is the plain string length.

The limit becomes a settable TextMessageLetterLimit that starts at 612, the number already in the literal. Without it, seeing the red state would mean pasting more than 612 letters into a preview, which is clumsy and also changes the layout being examined. Lowering the limit separates the two: the text stays short and only the counter changes. For the over-limit colour I use the framework's own Brushes.Red from System.Windows.Media, the namespace Brush comes from. The helper that supplies the green probably has a red as well, but I would rather not rest on a member I have not confirmed.

Take a body of ten letters and a sign-off of five. Today the form shows 100/612 in green. Afterwards it shows 15/612, still green. With the same texts and the limit set to 12, it shows 15/12 in red, a combination that cannot be produced at present. With nothing set from outside, the constructor's own texts come to 36 letters, so the default preview changes from 100/612 to 36/612. That is a visible difference, and anything that compares the old text literally would need to follow it.

The boundary deserves care. A message that exactly fills the limit is still allowed, so the comparison is strictly greater than: fifteen letters against a limit of fifteen stays green, and against fourteen turns red. Either text can also be set to null, and the old constants could never fail on that, so the count treats null as empty instead of letting the getter throw. The two opening comments that describe the fixed count and the constructor-filled brush become untrue and have to be reworded.

A test should pin the default reading of 36/612 with the green brush, the change in the count after a new body or sign-off is assigned, both sides of the limit including equality, and a null text counting as zero. It should also set the limit after the texts and before them, to show that the order makes no difference.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed values for a video-consultation invite form. It inherits the send flow from
- * PatientSenderViewModel. The constructor fills the clinician info, the message text parts, a
- * video attachment and the letter-count brush, and ticks the desktop option. The overridden send
- * succeeds at once, and the profanity check always returns false.
+ * PatientSenderViewModel. The constructor fills the clinician info, the message text parts and a
+ * video attachment, and ticks the desktop option. The letter count and its brush are worked out
+ * from the body and sign-off, so a preview can show a message within or over the limit. The
+ * overridden send succeeds at once, and the profanity check always returns false.
  */
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -22,9 +23,15 @@
 	{
 		public bool DelayCheckboxState { get; set; } = true;
 		/// <summary>
-		/// The constructor never assigns this, so it keeps 100/612.
+		/// The most letters the body and sign-off may hold together before the count shows as over
+		/// the limit. Set it low to preview that state without needing a long text.
 		/// </summary>
-		public string TextMessageLetterInfoShort { get; } = "100/612";
+		public int TextMessageLetterLimit { get; set; } = 612;
+		/// <summary>
+		/// Letters typed and the limit, which is 36/612 for the texts the constructor sets. Worked
+		/// out on each read, so it follows the texts and the limit as they stand at that moment.
+		/// </summary>
+		public string TextMessageLetterInfoShort => $"{_CountTypedLetters()}/{TextMessageLetterLimit}";
 
 		public override ISendBarViewModel SendBar { get; } = new SendBarMockViewModel();
 		/// <summary>
@@ -37,7 +44,13 @@
 		public string TextMessageBody { get; set; }
 		public AttachmentViewModel AttachmentLink { get; }
 		public string TextMessageSignoff { get; set; }
-		public Brush TextMessageLetterInfoBrush { get; }
+		/// <summary>
+		/// Green while the typed letters fit, a message that exactly fills the limit included, and
+		/// red beyond that.
+		/// </summary>
+		public Brush TextMessageLetterInfoBrush => _CountTypedLetters() > TextMessageLetterLimit
+			? Brushes.Red
+			: BrushesHelper.Green.Intensity100;
 		public string TextMessageTail { get; }
 		public string TextMessageGeneratedLinks { get; }
 		public bool SmartPhoneChecked { get; set; }
@@ -61,7 +74,6 @@
 			TextMessageTail = "Blackwell and Partners Surgery";
 			TextMessageGeneratedLinks = "Please click the link: app.example/help";
 			AttachmentLink = AttachmentViewModel.CreateVideoAttachment();
-			TextMessageLetterInfoBrush = BrushesHelper.Green.Intensity100;
 			// Desktop starts checked and smartphone unchecked. Both are settable, and nothing here
 			// keeps them exclusive.
 			DesktopChecked = true;
@@ -73,5 +85,16 @@
 		/// </summary>
 		protected override Task<Result> _Send() => Task.FromResult(Result.Succeed());
 		protected override bool _MessageContainsProfaneLanguage() => false;
+
+		/// <summary>
+		/// Counts only the parts a sender can type, the body and the sign-off. The generated parts
+		/// and the tail stay out, and a text set to null counts as empty.
+		/// </summary>
+		private int _CountTypedLetters()
+		{
+			var bodyLetters = TextMessageBody?.Length ?? 0;
+			var signoffLetters = TextMessageSignoff?.Length ?? 0;
+			return bodyLetters + signoffLetters;
+		}
 	}
 }
